Version 157 can be applied but not taken back: Down throws NotSupportedException, so a database that has reached it is stuck even though its rows still hold nearly everything the earlier layout needs. Please make reverting work. OasiNonGainfulCalculators should return to one AdministrationCostRate, keeping every row with its Id, DossierId and FamilyId. Use the leading person's rate, or the second person's where the leading one is empty. A differing second rate, the partnership and the birth dates, names and genders may be lost, but this must be documented. What Up produces must not change.

Down consists of a single throw of NotSupportedException, and its summary says that a database migrated to version 157 can only move forward. The header comment says the same. Anyone who needs to step back from this version, for example to run an earlier build against the same data, has no way to do it through this class.

The throw would be reasonable if Up destroyed something the earlier layout needs, but it does not. In its SELECT, Up writes the old AdministrationCostRate into both the leading and the second rate, and it fills the new person columns with NULL. All other columns are copied straight across. Right after Up, the earlier contents can therefore be rebuilt completely, and later on the only losses are values the earlier layout has no room for.

The one real decision is how two rates become one. I take the leading rate and fall back to the second when the leading one is NULL, which is what COALESCE does with those two arguments. The leading person is the natural choice for a single value, and the fallback keeps a rate that would otherwise vanish just because it sits in the second column.

Take a row whose old rate is 0.5. Up gives it 0.5 in AdministrationCostRateLeading and 0.5 in AdministrationCostRateSecond. Today Down then throws and the row stays as it is. With the new Down, COALESCE(0.5, 0.5) puts 0.5 back into AdministrationCostRate, so a row untouched since the upgrade makes a clean round trip.

Now take a row edited after the upgrade, with 0.5 for the leading person and 0.3 for the second. It comes back with 0.5, and the 0.3 is gone. A row with NULL and 0.3 comes back with 0.3, and a row with NULL in both comes back with NULL. The first case is the lossy one, so I state it in the summary of Down rather than leave someone to discover it.

I considered refusing to revert whenever the two rates differ. That would protect the second rate, but it would also block the revert for exactly the databases that have been in real use, and names, genders and birth dates would still disappear without any such check. A documented loss is more consistent than guarding one column out of several. An average of the two rates is worse still, because it yields a figure nobody entered.

For the mechanics I follow the sequence the header describes for Up: rename the table, create the wanted layout under the proper name, copy the rows, drop the renamed table. Dropping the columns one at a time would be shorter, but direct support for that depends on the SQLite version in use, and merging two rates into a column with a new name needs a copy anyway. Rebuilding also keeps both directions readable side by side.

The order matters as much in Down as in Up. The rename has to come first so the name is free, and the drop has to come last so that no row is discarded before it has been copied. I run the batch as a single non-query on a command from the factory, inside a using block, so an error in any statement surfaces as an exception. Whether the migration runner wraps each step in a transaction still has to be checked; Down relies on it no more and no less than Up does.

Writing Down in full would mean spelling out the same sixteen shared column names twice more, on top of the two lists Up already carries. Four hand-kept copies of one list invite a mistake, and a swapped pair such as ArrivalChLeading and ArrivalChSecond would still run and quietly mix up two people. So I put the shared names in one private constant and use it in both lists of both directions. Source and target then line up by construction, and only the rates and the columns specific to version 157 remain written out.

That means touching Up, which deserves care because the step may already have run on existing databases. The set of columns it inserts stays the same, and each still receives the same value. DossierId and FamilyId move from the end of the lists to near the front, but they move in the INSERT and the SELECT alike, and an INSERT that names its columns does not care about their order. The constant is joined to literals, so the whole command text is still fixed at compile time and nothing from outside enters it. If anything compares the text of applied migrations, which I think unlikely, that would need a look.

The seams are where such a join goes wrong. The shared list ends without a comma, so each place that uses it supplies its own comma before the rate columns. Because DossierId and FamilyId no longer close Up's lists, GenderSecond and the final NULL become the last entries and must lose their commas, otherwise SQLite rejects the statement. The constant also begins with a line break, which keeps SELECT apart from the first column name.

In the restored table I keep Id as an autoincrementing primary key and copy it explicitly, so rows keep their identity. DossierId keeps its cascading foreign key to Dossiers, and FamilyId its reference to Families with no action on delete. AdministrationCostRate is nullable, because both rates can probably be empty by the time someone reverts, and a NOT NULL column would make the whole copy fail on such a row. Whether the pre-157 column was declared nullable should be checked against the step that last defined the table; accepting NULL is the safer side to err on.

The comments have to move with the behaviour. The header's claim that the step cannot be undone becomes false, as do the summary of Down and the remark above the throw. I replace them with what is now true, including which values do not survive. A caller that relied on catching NotSupportedException from Down would notice the difference, but that is the point of the request. Steps above 157 still have to be reverted before this one, and whether they can be is a separate question.

A test should apply this version to a table in the earlier layout with a few rows, call Down, and compare every column with the starting data, including Id, DossierId and FamilyId. A second case should set the rates between the two calls to 0.5 and 0.3, to NULL and 0.3, and to NULL in both, and expect 0.5, 0.3 and NULL. It is also worth asserting that OasiNonGainfulCalculatorsOld is gone afterwards and that Up can run again on the reverted table, since a leftover table would make the next rename fail. Giving the leading and second columns distinct values in the test data would catch any mix-up between the two persons.

@@ -3,7 +3,8 @@
  * administration cost rate. It also adds nullable columns for partnership and for the date of
  * birth, name and gender of both persons. Up runs one SQL batch in four steps: it renames the
  * table, creates the new layout under the old name, copies every row across and drops the renamed
- * table. Down always throws, so this step cannot be undone through this class.
+ * table. Down rebuilds the earlier layout in the same four steps and merges the two rates into one
+ * again. Values that the earlier layout has no column for are lost when Down runs.
  */
 using System.Data.Common;
 
@@ -17,6 +18,19 @@
     [MigrationVersion(157)]
     class Migration157 : IDbMigration
     {
+        /// <summary>
+        /// The columns that both layouts have in common. Up and Down copy them unchanged and use
+        /// this list in the INSERT and in the SELECT, so that source and target always line up.
+        /// </summary>
+        private const string SharedColumns = @"
+                    Id, Year, DossierId, FamilyId,
+                    IsFullyEmployedLeading, IsFullyEmployedSecond,
+                    HasDomicileOutsideChLeading, HasDomicileOutsideChSecond,
+                    GrossIncomeLeading, GrossIncomeSecond,
+                    ArrivalChLeading, ArrivalChSecond,
+                    DepartureChLeading, DepartureChSecond,
+                    DeceaseDateLeading, DeceaseDateSecond";
+
         /// <summary>
         /// The statements must run in this order. The rename frees the name for the new table, the
         /// copy needs both tables at once, and the drop comes last so that no row is discarded
@@ -84,21 +98,7 @@
 
                  -- Migrate data
                 INSERT INTO OasiNonGainfulCalculators 
-                (
-					Id,
-                    Year,
-                    IsFullyEmployedLeading,
-                    IsFullyEmployedSecond,
-                    HasDomicileOutsideChLeading,
-                    HasDomicileOutsideChSecond,
-                    GrossIncomeLeading,
-                    GrossIncomeSecond,
-                    ArrivalChLeading,
-                    ArrivalChSecond,
-                    DepartureChLeading,
-                    DepartureChSecond,
-                    DeceaseDateLeading,
-                    DeceaseDateSecond,
+                (" + SharedColumns + @",
                     AdministrationCostRateLeading,
                     AdministrationCostRateSecond,
                     Partnership,
@@ -107,25 +107,9 @@
 					NameLeading,
 					NameSecond,
 					GenderLeading,
-					GenderSecond,
-                    DossierId,
-                    FamilyId
+					GenderSecond
                 )
-                SELECT
-					Id,
-                    Year,
-                    IsFullyEmployedLeading,
-                    IsFullyEmployedSecond,
-                    HasDomicileOutsideChLeading,
-                    HasDomicileOutsideChSecond,
-                    GrossIncomeLeading,
-                    GrossIncomeSecond,
-                    ArrivalChLeading,
-                    ArrivalChSecond,
-                    DepartureChLeading,
-                    DepartureChSecond,
-                    DeceaseDateLeading,
-                    DeceaseDateSecond,
+                SELECT" + SharedColumns + @",
                     AdministrationCostRate,	-- AdministrationCostRateLeading
                     AdministrationCostRate,	-- AdministrationCostRateSecond
                     NULL,
@@ -134,9 +118,7 @@
 					NULL,
 					NULL,
 					NULL,
-					NULL,
-                    DossierId,
-                    FamilyId
+					NULL
                 FROM OasiNonGainfulCalculatorsOld;
 
                 -- Remove old table
@@ -149,12 +131,58 @@
         }
 
         /// <summary>
-        /// Reverting is not supported, so a database migrated to version 157 can only move forward.
+        /// Restores the layout with a single AdministrationCostRate and keeps every row. A second
+        /// rate that differs from the leading one is lost, and so are the partnership and the
+        /// dates of birth, names and genders of both persons.
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            // Always throws, whatever factory is passed in.
-            throw new System.NotSupportedException();
+            using (DbCommand command = commandFactory.CreateCommand())
+            {
+                // The leading rate wins, and the second one is used only where the leading one is
+                // NULL. Both can be NULL, so the restored column has to allow it.
+                command.CommandText = @"
+
+                -- Rename current table
+                ALTER TABLE OasiNonGainfulCalculators RENAME TO OasiNonGainfulCalculatorsOld;
+
+                -- Create table in the earlier layout
+                CREATE TABLE OasiNonGainfulCalculators(
+                    Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                    Year INTEGER NOT NULL,
+                    IsFullyEmployedLeading boolean NOT NULL,
+                    IsFullyEmployedSecond boolean NOT NULL,
+                    HasDomicileOutsideChLeading boolean NOT NULL,
+                    HasDomicileOutsideChSecond boolean NOT NULL,
+                    GrossIncomeLeading decimal(18, 2) NOT NULL,
+                    GrossIncomeSecond decimal(18, 2) NOT NULL,
+                    ArrivalChLeading datetime NULL,
+                    ArrivalChSecond datetime NULL,
+                    DepartureChLeading datetime NULL,
+                    DepartureChSecond datetime NULL,
+                    DeceaseDateLeading datetime NULL,
+                    DeceaseDateSecond datetime NULL,
+                    AdministrationCostRate decimal(18, 2) NULL,
+                    DossierId INTEGER NOT NULL,
+                    FamilyId INTEGER NULL,
+                    FOREIGN KEY(DossierId) REFERENCES Dossiers(Id) ON DELETE CASCADE,
+                    FOREIGN KEY(FamilyId) REFERENCES Families(Id) ON DELETE NO ACTION
+                    );
+
+                -- Migrate data back
+                INSERT INTO OasiNonGainfulCalculators
+                (" + SharedColumns + @",
+                    AdministrationCostRate
+                )
+                SELECT" + SharedColumns + @",
+                    COALESCE(AdministrationCostRateLeading, AdministrationCostRateSecond)
+                FROM OasiNonGainfulCalculatorsOld;
+
+                -- Remove renamed table
+                DROP TABLE IF EXISTS OasiNonGainfulCalculatorsOld;
+                ";
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
